Breakable objects can only pay out five kinds of loot. Drop indices past 4 add nothing to the inventory but still show an icon with a leftover picture and count. If drop_num is larger than the number of pickup icons, the kill errors out before the weight check, the kill quest and the ending save run. Objects should pay every listed drop that has a pickup icon.

When an object breaks and the cart has room, the loot loop runs from 0 to drop_num. For each index it calls item_get(x) and then activates itemget_object[x]. item_get is a switch with cases 0 to 4 only. Each case calls item_get_test, sets the icon sprite and calls item_get_sub, using drop_source[2a] as the item id, drop_source[2a + 1] as the count limit and icon a. For any other index the switch matches nothing. The inventory is untouched, yet the loop still turns the icon on, so the player sees whatever sprite and itemget_text a previous kill left there.

This gets worse once drop_num is larger than itemget_object.Length. The loop indexes past the end of the icon array and throws inside OnTriggerEnter2D. By then the object is already deactivated and the experience granted. The throw skips check_inven, check_weight, quest 28 and, for object 45, the Ending_complete save. A table entry with many drops should not be able to break a kill like that.

Every case of the switch follows the same rule, so I replace it with the rule itself. The id index is a * 2 and the count-limit index is a * 2 + 1. The order stays the same: item_get_test first, then the plain sprite, then item_get_sub so it can swap in sprite_up. The first five indices behave exactly as they do now. I considered adding more cases, but that only moves the ceiling and copies the same three lines again.

The loop bound becomes the smaller of drop_num and itemget_object.Length, computed with Mathf.Min from UnityEngine, which the file already imports. Capping by icons means a drop with no slot on screen is neither granted nor shown. Granting loot the player cannot see would be worse. itemget_text is probably sized like itemget_object, but that still has to be checked. drop_source must still hold two entries per drop, as it already must for indices 0 to 4. I leave that to the data rather than guessing at its container type. The comment above the loop, which says item_get handles indices 0 to 4, has to change, and so does the summary on item_get.

Two examples. Take drop_num 6 with six icons. Today index 5 adds nothing and shows icon 5 stale. With the change, index 5 adds drop_source[10] with a count between 1 and drop_source[11] - 1 and shows icon 5 with that count. Take drop_num 7 with six icons. Today the loop reaches itemget_object[6] and throws, so quest 28 never advances. With the change, the loop stops after index 5 and the remaining steps run. A test should check that drops 0 to 4 fill the same slots and texts as before. It should also check that index 5 stacks onto an existing slot, and that drop_num above the icon count completes the kill without an error.

@@ -205,8 +205,10 @@
                             h.script._world.itemget_object[x].SetActive(false);
                         }
 
-                        // One icon per drop up to drop_num; item_get handles drop indices 0 to 4.
-                        for (int x = 0; x < h.script._all_stats.object_arr[object_num].drop_num; x++)
+                        // One icon per drop up to drop_num, but never more drops than pickup
+                        // icons; item_get handles any drop index with an icon.
+                        int drop_count = Mathf.Min(h.script._all_stats.object_arr[object_num].drop_num, h.script._world.itemget_object.Length);
+                        for (int x = 0; x < drop_count; x++)
                         {
                             item_get(x);
                             h.script._world.itemget_object[x].SetActive(true);
@@ -256,46 +258,17 @@
     }
 
     /// <summary>
-    /// Maps drop index a to drop_source[2a] (item id), drop_source[2a + 1] (count limit) and pickup
-    /// icon a; e.g. a = 2 uses entries 4 and 5 and icon 2. The plain sprite is set first so
-    /// item_get_sub can replace it.
+    /// Maps any drop index a to drop_source[2a] (item id), drop_source[2a + 1] (count limit) and
+    /// pickup icon a; e.g. a = 2 uses entries 4 and 5 and icon 2, a = 5 uses entries 10 and 11
+    /// and icon 5. The plain sprite is set first so item_get_sub can replace it.
     /// </summary>
     private void item_get(int a)
     {
-        switch (a)
-        {
-            case 0:
-                item_get_test(0, 1, 0);
-                h.script._world.itemget_object[0].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[0]].sprite;
-                item_get_sub(0, 0);
-
-                break;
-            case 1:
-                item_get_test(2, 3, 1);
-                h.script._world.itemget_object[1].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[2]].sprite;
-
-                item_get_sub(1, 2);
-                break;
-            case 2:
-                item_get_test(4, 5, 2);
-                h.script._world.itemget_object[2].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[4]].sprite;
-
-                item_get_sub(2, 4);
-                break;
-            case 3:
-                item_get_test(6, 7, 3);
-                h.script._world.itemget_object[3].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[6]].sprite;
-                item_get_sub(3, 6);
-
-                break;
-            case 4:
-                item_get_test(8, 9, 4);
-                h.script._world.itemget_object[4].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[8]].sprite;
-                item_get_sub(4, 8);
-
-                break;
-        }
-
+        int id_index = a * 2;
+
+        item_get_test(id_index, id_index + 1, a);
+        h.script._world.itemget_object[a].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[id_index]].sprite;
+        item_get_sub(a, id_index);
     }
 
     /// <summary>
